The live ranking popup throws as soon as it gets fewer ranked players than it has rows, for example when someone leaves a GangWars match. Before the first update it also shows empty placeholder rows. Rows with no player to show should stay hidden.

Init builds a fixed number of rank rows: 10 for player-versus-player GangWars and 4 for Battle4Way. It adds each one to _playerGOList and leaves it active. UpdateRank sorts the dictionary by points, highest first, into `ranked`, then walks every row and reads ranked[i]. When the dictionary has fewer entries than there are rows, the index goes past the end of the list and throws ArgumentOutOfRangeException. That leaves the popup half-updated. The comment above the sort admits this, and it names ElementAt even though the code indexes a list. With {a: 30} and four Battle4Way rows, row one gets rank 1, a, 30, and then reading ranked[1] throws. Rows two to four keep whatever they showed before.

The fix belongs in the display, not in the caller. A match really can have fewer players than the mode's maximum, so the popup should cope with it. I considered building rows on demand to match the dictionary size. That would undo the build-once design that the Init comment describes, and it would need rows destroyed or pooled. The simpler route fits the existing structure: each row is active only while there is a ranked entry for its position. Rows past the end are set inactive, and they come back on a later update if more players appear.

For consistency, Init also creates each row inactive. The popup then never shows blank rows before UpdateRank runs, and it behaves the same as after an update with zero entries. Deactivating after instantiation does not affect the position chaining, because _nextPos still reads the transform position of an inactive object. GetComponent also works on inactive objects, so the order of SetActive and UpdatePosition does not matter.

Results with enough players do not change. With {a: 30, b: 50} and two rows, row one still shows 1, b, 50 and row two shows 2, a, 30, both active. Extra entries beyond the row count are still ignored, and ties still keep dictionary order because the sort is stable. A test should check three things: four rows with one entry leaves three rows inactive and no exception; a later update with four entries reactivates all four rows; and an empty dictionary hides every row.

@@ -88,6 +88,8 @@
                 player.transform.SetParent(ParentPanel.transform, false);
                 player.transform.localScale = new Vector3(1, 1, 1);
                 _playerGOList.Add(player);
+                // Rows stay hidden until UpdateRank has a player for them.
+                player.SetActive(false);
 
                 _nextPos = player.transform.position;
             }
@@ -102,15 +104,20 @@
     public void UpdateRank(Dictionary<string,double> pPlayerRank)
     {
 
-        // Needs at least as many entries as rows, or ElementAt throws; entries rank by points,
-        // highest first.
+        // Entries rank by points, highest first. Rows beyond the number of entries are hidden,
+        // and entries beyond the number of rows are ignored.
         List<KeyValuePair<string, double>> ranked = pPlayerRank.OrderByDescending(p => p.Value).ToList();
         // Rows take ranks from 1 upward. With {a: 30, b: 50} and two rows, row one shows rank 1,
         // b, 50 and row two shows rank 2, a, 30. Equal points keep dictionary order because the
         // sort is stable.
         for(int i = 0; i < _playerGOList.Count; i++)
         {
-            _playerGOList[i].GetComponent<RankListHandler>().UpdatePosition(i + 1, ranked[i].Key, ranked[i].Value);
+            bool hasPlayer = i < ranked.Count;
+            _playerGOList[i].SetActive(hasPlayer);
+            if (hasPlayer)
+            {
+                _playerGOList[i].GetComponent<RankListHandler>().UpdatePosition(i + 1, ranked[i].Key, ranked[i].Value);
+            }
         }
 
     }
